The MXI connector configurator only maps one way: from a connector to its device-wide index. Nothing maps back from a device-wide port number to the bank that owns it and the link offset inside that bank. It also does not report how many links the device spans in total. A caller holding only a port number has to repeat the running-sum walk over the banks and read each bank's width itself. That copy can drift from the configurator's own ordering. The configurator should answer both questions using the same bank order and widths it uses for start indices.

The configurator is built from a device and lays out that device's reconfigurable MXI banks along one device-wide index line. `GetBankConfigurators` walks the banks in tree order and yields a `MxiBankConfigurator` for each one at the current running start index. After yielding, it adds the bank's `AvailableLinkWidth` to that running value. The constructor materialises this list once. `GetBankStartIndex` and `GetConnectorStartIndex` then read from it to turn a connector into its device-wide index.

Every query on the class goes in that one direction: a content item comes in and a number comes out. The reverse direction is missing. Given a device-wide port number, a caller cannot ask which bank owns it or at what link offset. Port numbers show up naturally when comparing configurations or mapping a displayed port back onto the model.

The information needed for the reverse direction exists inside the class only briefly. Each bank's width is read in the iterator, added to `startIndex`, and then thrown away. The configurator keeps each bank's start but not its width. It also never stores the total width of the device.

`GetBankMaxWidth` can recover a single bank's width from its symbol. It only does this for a connector whose direct parent is the bank, and it reads through `GetValueOrProvidedSymbolDefault`. The layout itself was built with `GetValue<int>` on the process. A caller that rebuilds the reverse mapping from outside would mix those two reads. It would also have to copy the tree-order assumption, which is exactly the kind of duplication that drifts.

I want the configurator to keep the widths it already reads and expose two things from them. The first is a `TotalLinkWidth` property: the sum of all bank widths, which is the size of the device-wide index space. The second is a `TryResolveConnectorIndex` method. It takes a device-wide index and reports the owning bank configurator and the link offset within that bank. It returns false when no bank owns the index.

I choose the try shape because an index outside every bank is an ordinary outcome, not a mistake. A sentinel offset of 0 would be ambiguous, since 0 is a real offset. A null bank on its own would leave the offset unspecified.

To keep the widths, I change the iterator to yield pairs of configurator and width instead of bare configurators. The constructor materialises the pairs once. It then splits them into the `BankConfigurators` list and a parallel `_bankWidths` list, and sums the widths into `TotalLinkWidth`.

I considered deriving each width from the difference between consecutive `StartIndex` values instead of storing widths. That fails for the last bank, which has no successor; its width would need the total anyway. Storing the width read during layout is simpler and guarantees the reverse mapping uses exactly the numbers that produced the start indices.

I also considered recomputing the total with `GetValueOrProvidedSymbolDefault` on each `BankContent` in the constructor. That reintroduces the mismatch between the two kinds of read, so I rejected it.

The resolution rule treats each bank as owning the half-open range from its start index up to, but not including, its start plus its width. Take widths 4 and 8. The starts are 0 and 4 and the total is 12. Index 6 falls in [4, 12), so it resolves to the second bank with offset 2. That agrees with the forward direction: a connector in that bank with `LinkOffset` 2 gets 4 + 2 = 6 from `GetConnectorStartIndex`. Index 3 resolves to the first bank with offset 3. Index 12 and index -1 both return false, with a null bank and offset 0. Today none of these questions can be asked of the configurator at all.

Zero-width banks are the subtle case. Take widths 4, 0 and 8. The running sum gives starts 0, 4 and 4, so the middle bank and the last bank share start 4. Under the half-open rule, the middle bank owns the empty range [4, 4), and index 4 resolves to the last bank with offset 0. That is correct, because the zero-width bank contributes no links. Matching on the start index alone would wrongly hand index 4 to the middle bank, which is why the check includes the upper bound.

Banks are checked in the same tree order used for layout, so the first bank whose range contains the index wins. With non-negative widths the ranges cannot overlap anyway.

The shared `Empty` instance needs consistent values. Its constructor sets `BankConfigurators` to an empty sequence. I give it an empty width list as well, and `TotalLinkWidth` keeps its default of 0, so every reverse lookup on it returns false. I update the comments at the `Empty` return in `GetFor` and in that constructor to say so.

The comment on the building constructor says that a cached configurator keeps old offsets after bank widths change. The same is now true of the stored widths and the total, so I extend that comment. I also update the class summary and the iterator's doc comment to describe what they now do.

Nothing existing changes for callers. `BankConfigurators` is still a materialised list in the same order, so the `Any`, `FirstOrDefault`, `ToList` and `foreach` uses keep working. Comparing two configurators' bank lists behaves as before. `GetBankStartIndex`, `GetConnectorStartIndex` and `GetBankMaxWidth` are untouched. The cache still calls the internal constructor with a content item. `_content` stays, because the iterator still reads from it.

A test should pin down several cases:
- a device with banks of different widths: `TotalLinkWidth`, resolution of the first and last index of each bank, and rejection of the total itself and of -1;
- a round trip: for every connector, resolving the result of `GetConnectorStartIndex` gives back the connector's parent bank and its `LinkOffset`;
- a module without reconfigurable banks: it still gets `Empty`, with total 0 and every lookup failing.

@@ -13,6 +13,9 @@
 /// MXI banks that are to the left of the target bank,
 /// and the connector offset is determined based on the MXI bank width and the parent
 /// device MXI maximum supported width.
+/// The configurator also maps in the other direction: a device-wide connector index can be
+/// resolved back to the bank that owns it and the link offset within that bank, and the total
+/// number of links across all banks of the device is available.
 /// </summary>
 public class MxiDeviceConnectorConfigurator
 {
@@ -43,7 +46,7 @@
             reconfigurableMxiDevice?.SelfAndDescendantContent.OfKind<ReconfigurableMxiBankKind>() ??
                                                                     new List<ISystemModelContent>();
         // Devices with no reconfigurable banks share the single Empty instance, so every lookup on
-        // them returns 0.
+        // them returns 0 and no device-wide connector index resolves to a bank.
         if (!reconfigurableMxiBanks.Any())
         {
             return Empty;
@@ -80,6 +83,41 @@
     }
 
     /// <summary>
+    /// Resolves a device-wide MXI connector index to the bank that owns it and the link offset
+    /// within that bank.
+    /// </summary>
+    /// <param name="connectorIndex">The zero-based device-wide MXI connector index.</param>
+    /// <param name="bankConfigurator">
+    /// The configurator of the bank that owns the index, or null if no bank owns it.
+    /// </param>
+    /// <param name="linkOffset">
+    /// The link offset of the index within the owning bank, or 0 if no bank owns it.
+    /// </param>
+    /// <returns>True if a bank of the device owns the index; otherwise false.</returns>
+    public bool TryResolveConnectorIndex(int connectorIndex, out MxiBankConfigurator? bankConfigurator, out int linkOffset)
+    {
+        // Each bank owns the half-open range from its start index up to, but not including, its
+        // start index plus its width. A bank with zero width owns no index, so an index at its
+        // start belongs to the next bank instead. For example, widths 4, 0 and 8 give start
+        // indices 0, 4 and 4, and index 4 resolves to the third bank with offset 0.
+        var bankPosition = 0;
+        foreach (var bank in BankConfigurators)
+        {
+            var width = _bankWidths[bankPosition++];
+            if (connectorIndex >= bank.StartIndex && connectorIndex < bank.StartIndex + width)
+            {
+                bankConfigurator = bank;
+                linkOffset = connectorIndex - bank.StartIndex;
+                return true;
+            }
+        }
+
+        bankConfigurator = null;
+        linkOffset = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Returns the MXI bank start index.
     /// </summary>
     /// <param name="connector">The MXI connector for which the MXI bank index is requested.</param>
@@ -118,13 +156,21 @@
     public IEnumerable<MxiBankConfigurator> BankConfigurators { get; }
 
     /// <summary>
+    /// Gets the total MXI link width of the device, which is the sum of the link widths of all
+    /// of its reconfigurable MXI banks. Valid device-wide connector indices range from 0 up to,
+    /// but not including, this value.
+    /// </summary>
+    public int TotalLinkWidth { get; }
+
+    /// <summary>
     /// Constructs an empty <see cref="MxiDeviceConnectorConfigurator"/>.
     /// </summary>
     private MxiDeviceConnectorConfigurator()
     {
         // The empty configurator leaves _content unset, so GetBankConfigurators must never run on
-        // it.
+        // it. It has no bank widths and a total width of 0, so no connector index resolves on it.
         BankConfigurators = Enumerable.Empty<MxiBankConfigurator>();
+        _bankWidths = new List<int>();
     }
 
     /// <summary>
@@ -134,15 +180,22 @@
     internal MxiDeviceConnectorConfigurator(ISystemModelContent content)
     {
         _content = content;
-        // The list is built once, here in the constructor, so later changes to bank widths are not
-        // reflected and a cached configurator keeps the old offsets.
-        BankConfigurators = GetBankConfigurators().ToList();
-    }
-
-    /// <summary>
-    /// Enumerates the <see cref="BankConfigurators"/>.
-    /// </summary>
-    private IEnumerable<MxiBankConfigurator> GetBankConfigurators()
+        // The lists are built once, here in the constructor, so later changes to bank widths are
+        // not reflected and a cached configurator keeps the old offsets, widths and total width.
+        var banks = GetBankConfigurators().ToList();
+        BankConfigurators = banks.Select(bank => bank.Configurator).ToList();
+
+        // The widths are kept in the same order as the bank configurators so that the reverse
+        // lookup uses exactly the widths that produced the start indices.
+        _bankWidths = banks.Select(bank => bank.Width).ToList();
+        TotalLinkWidth = _bankWidths.Sum();
+    }
+
+    /// <summary>
+    /// Enumerates the <see cref="BankConfigurators"/> together with the link width each bank
+    /// contributes to the device.
+    /// </summary>
+    private IEnumerable<(MxiBankConfigurator Configurator, int Width)> GetBankConfigurators()
     {
         // Banks are taken in tree order, and that order decides which bank counts as being to the
         // left of another.
@@ -157,10 +210,13 @@
         {
             // The bank is yielded before its own width is added, so the first bank always starts
             // at 0.
-            yield return new MxiBankConfigurator(bank, startIndex);
-            startIndex += bank.GetValue<int>(MxiSymbols.AvailableLinkWidth);
+            var width = bank.GetValue<int>(MxiSymbols.AvailableLinkWidth);
+            yield return (new MxiBankConfigurator(bank, startIndex), width);
+            startIndex += width;
         }
     }
 
     private readonly ISystemModelContent _content;
+
+    private readonly IReadOnlyList<int> _bankWidths;
 }
